A vanishing platform only looks right when every sprite in its container is fully opaque. The fades end when the last sprite is clear or opaque, so a translucent last sprite drops the player while others still show, and the platform returns with its authored opacities lost. All sprites should disappear and return together over the full TimeToFade, each coming back at the opacity it had at the start. A platform with an empty container should take the same time and return as well, and a zero TimeToFade should not prevent the return. Fully opaque platforms should keep their present timing.

The fade has no notion of how far along the platform is as a whole. Each frame the fade-out subtracts Time.deltaTime / TimeToFade from the alpha of every child and copies that child's alpha into Alpha, so after the loop Alpha holds whatever the last child has. The check for the end of the fade, Alpha <= 0, therefore asks about one sprite and acts on the whole platform. The fade-in mirrors this with an addition and a check for Alpha >= 1.

That works when all children start at alpha 1, because they all move in step. It goes wrong as soon as one of them is authored translucent, which is an ordinary thing to do for a glow, a shadow or a glass edge. The same absolute step is applied to sprites with different starting points, so they reach zero at different moments, and the order of children in the container decides which moment counts.

Take TimeToFade = 2 and two children, the first at alpha 1 and the last at 0.5. Under the present lines alpha falls by 0.5 per second, so after one second the last child is at about 0 and the first is still at 0.5. The check passes, the collider goes off, and the player falls through a platform that is plainly half visible. On the way back the last child has to climb from 0 to 1, which takes two seconds, and the first ends near 1.5. The translucent sprite is now opaque for good, and in the next round the first child is still around 0.5 when the last one is clear.

Swapping the two gives a quieter fault. With 0.5 first and 1 last, the first child is clear after one second and goes on down to about -0.5 while the last finishes. During the return it spends the first second climbing back to zero before anything shows. It does end near 0.5 again, but the two sprites never appear to fade as one object. A last child authored at alpha 0 is the extreme: the fade-out ends on its first frame, and the return then makes that hidden sprite fully visible.

The cure I want is a single value for the platform, Visibility, running from 1 when it looks as authored to 0 when it is gone. Both fades move it by the same step as today, and each sprite is drawn at its own recorded opacity multiplied by it. For the first example this gives 0.5 and 0.25 after one second, 0 and 0 after two, and 1 and 0.5 after a two-second return. The end checks read Visibility, so child order stops mattering.

A smaller repair would be to keep the per-sprite subtraction and test the largest alpha on the way out. That cures the early drop, but the sprites would still go out one after another, and the return would still need a separate target for each of them. Once the authored opacities are stored anyway, scaling them by one number is simpler than tracking several finish lines.

The opacities have to be read before any fade touches them, and Start already walks the container to collect the renderers, so the same loop can fill ChildOpacity at the matching index. One consequence is that a container child without a SpriteRenderer now fails there, when its color is read, rather than at the first fade step. Such a platform cannot complete a fade today either, so I accept the earlier failure.

I put the step and the drawing into one method, ChangeVisibility, called with a negative step to fade out and a positive one to fade in. Two loops that differ only in sign would have to be kept in agreement by hand. The method holds Visibility between 0 and 1, so a long last frame no longer leaves a remainder: today an opaque sprite can finish slightly below 0 or slightly above 1 and start the next fade from there. For opaque platforms the pace is otherwise unchanged, still two seconds each way with TimeToFade = 2.

The limits also help when TimeToFade is 0. On a frame with positive Time.deltaTime the present step is infinite, so alpha becomes negative infinity, and adding infinity on the return yields a value that is not a number and never satisfies Alpha >= 1. With the limits the first step lands on 0 and the return step on 1, so the platform comes back. A frame where Time.deltaTime is also 0 still divides zero by zero, as it does now, and I leave that alone.

An empty container changes too. Alpha starts at 0 and no child ever updates it, so at present the platform loses its collider on the first fade frame and never gets it back. With Visibility starting at 1 it takes the full TimeToFade in each direction like any other. When drawing I take the sprite's current color and replace only its alpha, so a tint applied at run time survives. An alpha set from elsewhere during a fade would be overwritten, which probably affects nobody.

The conditions around the fades stay put. The return is still guarded by OnyOneTime, and its end still enables the collider and clears CanReset. The trap tests set OnyOneTime on a platform built by a scene helper, and that keeps its meaning. The header comment and the description of the old field both speak of sprite alpha as the thing that drives the fade, so they have to be rewritten, and TimeToFade deserves a line saying that it covers the whole platform.

A test should use a container with one opaque and one half-transparent sprite, in both orders. Halfway through the fade-out it should find both at half their authored alpha with the collider still enabled, then both at 0 with the collider off, and after the return exactly the authored values with the collider on. A second full cycle is worth running, since that is where lost opacities would show. An empty container and a zero TimeToFade that both come back would complete the set.

@@ -1,9 +1,11 @@
 /*
  * Makes a platform fade out and stop colliding once the player stands on top of it, then
- * optionally fade back in. OnCollisionStay2D sets StartVanish, and Update then lowers every child
- * sprite's alpha each frame. At zero alpha the collider is disabled and the Reset coroutine sets
- * CanReset two seconds later. Update then raises the alpha again and re-enables the collider at
- * full opacity, unless OnyOneTime is set, in which case the platform stays gone.
+ * optionally fade back in. OnCollisionStay2D sets StartVanish, and Update then lowers one shared
+ * Visibility value each frame. Every child sprite is drawn at that share of the opacity it was
+ * authored with, so the sprites disappear and return together. At zero Visibility the collider is
+ * disabled and the Reset coroutine sets CanReset two seconds later. Update then raises Visibility
+ * again and re-enables the collider once it is back to one, unless OnyOneTime is set, in which
+ * case the platform stays gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,27 +22,41 @@
     /// </summary>
     bool StartVanish;
     bool CanReset;
+    /// <summary>
+    /// Seconds the whole platform takes to fade in either direction, whatever the opacity of its
+    /// sprites.
+    /// </summary>
     public float TimeToFade;
 
     public bool OnyOneTime;
 
     /// <summary>
-    /// Holds the alpha of the last child processed, so the end checks follow the final sprite in
-    /// the container.
+    /// How much of the platform is showing, from 0 (gone) to 1 (as authored). Both fades move this
+    /// one value, so the end checks do not depend on any single sprite in the container.
     /// </summary>
-    float Alpha;
+    float Visibility = 1;
 
     SpriteRenderer[] ChildSprite;
+
+    /// <summary>
+    /// The alpha each child sprite had at the start, matched by index with ChildSprite.
+    /// </summary>
+    float[] ChildOpacity;
 
     public void Start()
     {
         Player = GameObject.Find("Player");
         PlatformContainer = transform.Find("Container");
 
-        // Caches one renderer per container child, matched by index for the fade loops in Update.
+        // Caches one renderer per container child, along with the opacity it was authored with,
+        // before any fade changes it.
         ChildSprite = new SpriteRenderer[PlatformContainer.childCount];
+        ChildOpacity = new float[PlatformContainer.childCount];
         for (int i = 0; i < PlatformContainer.childCount; i++)
+        {
             ChildSprite[i] = PlatformContainer.GetChild(i).GetComponent<SpriteRenderer>();
+            ChildOpacity[i] = ChildSprite[i].color.a;
+        }
             
     }
     public IEnumerator Reset()
@@ -55,15 +71,10 @@
     {
         if(StartVanish)
         {
-            for (int i = 0; i < PlatformContainer.childCount; i++)
-            {
-                
-                // The alpha step is frame-rate independent. With TimeToFade = 2, alpha falls 0.5
-                // per second, so going from opaque to clear takes 2 seconds.
-                ChildSprite[i].color -= new Color(0, 0, 0, Time.deltaTime / TimeToFade);
-                Alpha = ChildSprite[i].color.a;
-            }
-            if (Alpha <= 0)
+            // The step is frame-rate independent. With TimeToFade = 2, Visibility falls 0.5 per
+            // second, so going from fully shown to gone takes 2 seconds.
+            ChangeVisibility(-Time.deltaTime / TimeToFade);
+            if (Visibility <= 0)
             {               
                 // Turning the collider off drops the player through and stops collision callbacks
                 // until the fade-in finishes.
@@ -79,13 +90,8 @@
         {
             if(!OnyOneTime)
             {
-                for (int i = 0; i < PlatformContainer.childCount; i++)
-                {
-                    ChildSprite[i].color += new Color(0, 0, 0, Time.deltaTime / TimeToFade);
-                    Alpha = ChildSprite[i].color.a;
-
-                }
-                if (Alpha >= 1)
+                ChangeVisibility(Time.deltaTime / TimeToFade);
+                if (Visibility >= 1)
                 {
                     GetComponent<Collider2D>().enabled = true;                   
                     CanReset = false;
@@ -99,6 +105,28 @@
         
         
     }
+    /// <summary>
+    /// Moves Visibility by Step, held between 0 and 1, and redraws every child sprite at that share
+    /// of its authored opacity.
+    /// </summary>
+    void ChangeVisibility(float Step)
+    {
+        Visibility += Step;
+
+        // Stopping exactly at the ends keeps an overshooting last frame from carrying over into
+        // the next fade.
+        if (Visibility < 0)
+            Visibility = 0;
+        else if (Visibility > 1)
+            Visibility = 1;
+
+        for (int i = 0; i < PlatformContainer.childCount; i++)
+        {
+            Color Shown = ChildSprite[i].color;
+            Shown.a = ChildOpacity[i] * Visibility;
+            ChildSprite[i].color = Shown;
+        }
+    }
     public void OnCollisionStay2D(Collision2D coll)
     {
         if (coll.gameObject.tag == "Player")
